The HSA6 letter search by date can only take a single day or an explicit from/to range. Staff who want a whole month or year must work out the last day themselves, and an impossible to_date such as 2023-02-31 is not reported. Please let search_period also accept "month" and "year", meaning the calendar month or year that contains from_date, with to_date ignored. A list that long is hard to read without dates, so each returned letter should also carry its CreatedOn value. Existing "true" and "false" searches must keep matching the same letters, and any other value must still match none.

The date condition in GetHSA6JSONByDate sits inside the Where lambda and knows two values of search_period. With "true" it compares c.CreatedOn.Date against both from_date_search and to_date_search, inclusively. With "false" it requires c.CreatedOn.Date to equal the day of from_date_search. Any other text makes both halves of that condition false, so no letter matches. A caller who sends "month" today therefore gets an empty JSON array.

A month can be requested today only as a "true" range, which means the caller has to supply the correct last day. That is easy to get wrong because of how the dates are parsed. TryParseExact overwrites its out variable with DateTime.MinValue when the text does not match, and its return value is not checked here. With from_date "2023-02-01" and to_date "2023-02-31", the upper bound becomes 0001-01-01, which lies before the lower bound, so the range cannot contain any letter. The caller cannot tell this from a February without letters.

I make "month" and "year" further values of search_period rather than adding a parameter. The web service method that calls this one passes RequestID, from_date, to_date and search_period straight through, so new values of search_period reach this code without any change to the signature. An optional fifth parameter would stay out of reach until that web method changed too, and it would raise the question of what happens when it contradicts search_period.

Inside the method, two more alternatives in the lambda would work, but the condition is already long and mixes && with || without inner parentheses. All four modes reduce to the same thing, namely a first and a last calendar day, both inclusive. So I work out those two days in a small private helper, GetHSA6SearchDays, before the query, and let the lambda compare against first_day and last_day only. The location, letter type and Active conditions stay as they are, and so does the descending order by LetterNo.

The old modes must not shift. For "true" the helper gives from_date.Date and to_date.Date, which are the bounds used now. For "false" both days are from_date.Date, and a date that is at least and at most the same day is equal to that day. The helper returns false for an unknown value, and I keep that result as a condition in the query, so such a value still matches nothing. I prefer this to an early return, because the query then runs on the same path for every value. A null search_period falls into the default branch of the switch and also matches nothing, just as both string comparisons fail for null now.

For the end of the month I use DateTime.DaysInMonth instead of adding a month and subtracting a day. It handles leap years, and it cannot run past DateTime.MaxValue for a date in December 9999. With from_date "2024-02-10" and search_period "month", the present condition matches nothing, while the new bounds are 2024-02-01 and 2024-02-29. With "year" and the same from_date they are 2024-01-01 and 2024-12-31. With from_date "2023-02-01" and "month", the last day is 2023-02-28 whatever to_date contains.

An unreadable from_date keeps its present treatment: it becomes DateTime.MinValue, and "month" then spans January of year 1. The calculation itself does not throw, and such a span should contain no real letter. How the database handles a year-1 parameter still has to be checked, but "false" with a bad from_date already sends the same value. Turning bad dates into an error message would change what existing callers receive, so I leave that alone.

The rows need one addition. The code copies CreatedByCode and then goes on to StationName, with no CreatedOn beside them. For a single day the caller already knows the date, but in a list covering a year it does not. I copy row.CreatedOn as it is, so Json.NET writes it as an ISO date and time, such as "2024-02-10T09:30:00". This key appears for every search_period, including the old ones. A client that reads properties by name is unaffected, though one that prints every key will probably show an extra column.

A test of the bounds should pin down a leap February, a February of 28 days, December, and the first and last day of a month, each included. It should also check that to_date has no influence on "month", "year" or "false", that "true" with reversed dates still gives nothing, and that "Month" with a capital letter is treated as unknown, because the comparison is exact as it is for "true". The comments that describe the accepted periods have to change as well, since two of them would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Returns, as a JSON array string, the active patient letters of one fixed letter type that were
- * created on one day or within a date range, after a read-permission check. Rows are limited to
+ * created on one day, within a date range, or in one calendar month or year, after a
+ * read-permission check. Rows are limited to
  * the caller's station locations. Each row is given its station name through two further lookups
  * and is copied field by field into a JObject.
  */
@@ -20,6 +21,35 @@
 {
     public partial class Controller_EMR_PatientLetter
     {
+        // Turns search_period into the first and last calendar day to search, both inclusive.
+        // "true" spans from_date to to_date. "false", "month" and "year" ignore to_date and take
+        // the day, the calendar month or the calendar year of from_date. Returns false for any
+        // other value.
+        private static bool GetHSA6SearchDays(string search_period, DateTime from_date, DateTime to_date, out DateTime first_day, out DateTime last_day)
+        {
+            first_day = from_date.Date;
+            last_day = from_date.Date;
+            switch (search_period)
+            {
+                case "true":
+                    last_day = to_date.Date;
+                    return true;
+                case "false":
+                    return true;
+                case "month":
+                    first_day = new DateTime(from_date.Year, from_date.Month, 1);
+                    last_day = new DateTime(from_date.Year, from_date.Month, DateTime.DaysInMonth(from_date.Year, from_date.Month));
+                    return true;
+                case "year":
+                    first_day = new DateTime(from_date.Year, 1, 1);
+                    last_day = new DateTime(from_date.Year, 12, 31);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // search_period is "true" (date range), "false" (one day), "month" or "year".
         public static string GetHSA6JSONByDate(string RequestID, string from_date, string to_date, string search_period)
         {
             // A failed permission check returns a plain error string rather than JSON, so callers
@@ -34,16 +64,19 @@
             DateTime.TryParseExact(from_date, "yyyy-MM-dd", new CultureInfo("en-US"), DateTimeStyles.None, out from_date_search);
             DateTime.TryParseExact(to_date, "yyyy-MM-dd", new CultureInfo("en-US"), DateTimeStyles.None, out to_date_search);
 
+            DateTime first_day;
+            DateTime last_day;
+            bool IsKnownPeriod = GetHSA6SearchDays(search_period, from_date_search, to_date_search, out first_day, out last_day);
+
             List<string> Location = Controller_EMR_Station.GetStationLocation(RequestID);
             dynamic Letters = new JArray();
             // Only active letter types whose name equals this literal are kept, and their IDs
             // filter the letters below.
             var LeaveLetterTypeList = db.EMR_LetterTypes.Where(c => c.LetterTypeName == "ဆ-၆" && c.Active == true).Select(c => c.LetterTypeID).ToList();
-            // With search_period "true" the range is inclusive by calendar day. With "false" only
-            // from_date's day matches and to_date is ignored. Any other value matches no rows. A
-            // first location of SSBHO lifts the location filter. The highest letter numbers come
-            // first.
-            List<EMR_PatientLetterView> List = db.EMR_PatientLetterViews.Where(c => (search_period == "true" && c.CreatedOn.Date >= from_date_search.Date && c.CreatedOn.Date <= to_date_search.Date || search_period == "false" && c.CreatedOn.Date == from_date_search.Date) && c.Active == true && LeaveLetterTypeList.Contains(c.LetterTypeID) && (Location[0] == "SSBHO" || Location.Contains(c.LocationID))).OrderByDescending(c => c.LetterNo).ToList();
+            // Both first_day and last_day are included, by calendar day. An unknown search_period
+            // matches no rows. A first location of SSBHO lifts the location filter. The highest
+            // letter numbers come first.
+            List<EMR_PatientLetterView> List = db.EMR_PatientLetterViews.Where(c => IsKnownPeriod && c.CreatedOn.Date >= first_day && c.CreatedOn.Date <= last_day && c.Active == true && LeaveLetterTypeList.Contains(c.LetterTypeID) && (Location[0] == "SSBHO" || Location.Contains(c.LocationID))).OrderByDescending(c => c.LetterNo).ToList();
             foreach (EMR_PatientLetterView row in List)
             {
                 dynamic Letter = new JObject();
@@ -76,6 +109,7 @@
                 Letter.PerSSINo = row.PerSSINo;
                 Letter.HelperName = row.HelperName;
                 Letter.CreatedByCode = row.CreatedByCode;
+                Letter.CreatedOn = row.CreatedOn;
                 Letter.StationName = StationName;
 
                 Letters.Add(Letter);
